AddUIObject accepts input it cannot handle properly. An anchor value outside the defined set silently leaves the object under its old parent. Adding an object that is already held makes it update twice per frame and get cleaned up twice. Both cases should be handled safely.

AddUIObject switches on obj.anchor to pick a parent, sets localPosition from obj.offset, appends the object to holdingUI and bumps uicount unless updates are stopped. There is no default case, so an anchor that is not one of the enum's members (for example a value cast from an int or left over from stale serialized data) matches nothing. The object keeps whatever parent it had, its offset is applied relative to that parent, and it is still registered. Separately, nothing stops the same GameUIObject from being added twice. It then occupies two slots in holdingUI and increases uicount by two. UpdateUI calls its UpdateUI twice each frame, and ClearUI later calls DestroyCleanUp and Destroy on it twice.

For the undefined anchor, I want the failure at the point where the bad data enters, before anything is moved. System.Enum.IsDefined at the top of the method, followed by an ArgumentOutOfRangeException naming the object, does that. I could add a default case that falls back to mid instead, but that would hide a real configuration error. Callers normally assign named members like Anchor.mid or Anchor.topLeft, so they are unaffected.

For duplicates, I want re-adding to stay useful. The parenting and offset still run, so changing anchor or offset and adding again moves the object. Only the registration is skipped, via a holdingUI.Contains check placed before Add and before the uicount increment. Returning early before any parenting would make re-anchoring impossible. Contains is linear, but the list only holds on-screen UI objects.

Examples: with an anchor of (Anchor)9, the present code leaves the parent unchanged and adds the object. The new code throws, and holdingUI and uicount are untouched. Adding the same object twice while updates run gives holdingUI a count of 2 and uicount 2 today. With the new code the count and uicount are both 1, and the second call only re-applies the parent and localPosition. A test should pin both cases, plus a re-add while stopped, which must still leave a single entry after ResumeUIUpdates.

@@ -75,6 +75,10 @@
 
         /// <summary> Adds an object to the ui. </summary>
         public void AddUIObject(GameUIObject obj) {
+            // An anchor outside the enum would match no case and leave the object under its old
+            // parent, so it is rejected before anything is moved.
+            if (!System.Enum.IsDefined(typeof(Anchor), obj.anchor))
+                throw new System.ArgumentOutOfRangeException("obj", obj.anchor, "Undefined anchor on UI object " + obj.name + ".");
             switch (obj.anchor) {
                 case Anchor.mid:
                     // An anchor whose transform is unassigned parents the object to the scene
@@ -108,6 +112,10 @@
             }
             // offset is local to the anchor, so it is applied after parenting.
             obj.transform.localPosition = obj.offset;
+            // Adding an object that is already held only re-anchors it; holding it twice would
+            // update it twice per frame and run its cleanup twice when the UI is cleared.
+            if (holdingUI.Contains(obj))
+                return;
             holdingUI.Add(obj);
             if (!uiStopped)
                 ++uicount;
